The Discover SVIDs procedure has a step 3 error for a device that starts something new before the tester has replied, but handling a reply never looks at what the device sent while waiting. Such a device gets no step 3 finding. When a reply is found, report each other structured VDM request the device sent between its Discover SVIDs request and that reply, with the message index and a description, so that the third assertion fails. Retransmissions of the same request must not count. Nor should anything be reported when the device repeats Discover SVIDs before the reply.

Once a Discover SVIDs request from the device is located, the code searches from the message right after it for the reply. When it finds one, the only question asked is whether the reply type is `RESPONDER_ACK`; anything else goes to the tester mismatch element. What the device did between request and reply is not examined on that path. Yet `Err_3_DUTInitBeforeTesterResp` exists, and `UpdateCommonTestDesc` fails `Assertion_3` as soon as that element holds an index. The verdict side is ready; the missing part is the check that supplies it with findings.

The element's name says what belongs in it: something the device initiates before the tester's response. I read "initiates" as a structured VDM whose command type is `INITIATOR` and which does not come from the tester. I could count every device packet in the window, but that risks sweeping in protocol acknowledgements, if the trace list holds them, and these are perfectly proper while a reply is pending. Keeping to structured VDM requests gives a narrower check whose findings are clear.

The window is defined by `ActualGlobalIndex`, strictly greater than that of the request and strictly less than that of the reply. I compare the index stored on each message instead of slicing the list by position. The search call does start at `ActualGlobalIndex + 1`, which suggests index and position agree, but filtering on the stored value does not need that assumption. It also matches what the error element records, since tester mismatches are recorded by the same property.

Take a request at index 10, a Discover Identity request from the device at 12, and a tester ACK to the first request at 15. At present the reply is an ACK, so this branch records nothing at all and the third assertion gets no finding from it. With the new check, 12 lies between 10 and 15, is a structured initiator and is not a tester message, so index 12 goes into the step 3 element with a description naming its message type. `Assertion_3` then fails.

A retransmission needs care. If the device receives no acknowledgement it sends the same packet again, and that copy is also a non-tester structured initiator inside the window. It is not a new message, though. USB PD repeats the packet with the same message ID, so the header is identical, whereas a new message on the same SOP type carries the next ID. I therefore leave out messages whose header and SOP type both equal those of the request. The SOP type matters because message IDs are counted separately for each SOP type, so equal headers across types prove nothing.

The other trap is a reply that belongs to a later request. Suppose the device sends Discover SVIDs at 10, gets nothing, asks again with a new message ID at 20, and the tester answers at 22. The search from index 11 probably returns the message at 22, which makes the second request look like one sent too early. Retrying after a timeout is legitimate, and nothing here measures the time between packets. So if the window holds a fresh request of the same message type and SOP type, step 3 reports nothing for the first request. The request at 20 is then judged on its own window, which is empty in this case. The cost is that a device repeating the request too quickly is not caught, and I prefer that to failing a correct one.

When no reply is found there is no end to the window, and the device is free to move on once its timeout expires. I make the check only where `CmdResponse` is not null and leave the missing-reply case alone. A NAK or BUSY is still a response, so the check runs before the ACK comparison and does not depend on it. The tester mismatch handling keeps its condition and its text.

I split the work in two: one method collects the device's requests in the window, the other decides whether they count and records them. Both catch and log their own exceptions, because the opening comment promises that of every method except the constructor. That same comment lists what is checked for each request, so it has to mention the new check too.

One overlap remains to be checked. The interruption check for step 1E may well flag some of the same traces, since a second sequence inside the first is also an interruption. The two steps ask different questions and feed separate elements, so I accept that both can appear. If an early request is itself retransmitted, each copy is reported, which is a faithful account of the trace.

A test should pin down the 10, 12, 15 trace with index 12 as the only step 3 finding, and the same trace with an identical copy of the request at 12, which must give none. It should also cover the repeated request at 20 with its reply at 22, a NAK in place of the ACK, a trace without any reply, and a tester-sent VDM inside the window that must be ignored.

@@ -4,7 +4,8 @@
  * error elements grouped under three assertions and an overall result. InitTestRes builds the
  * results and error elements. Validate reads two VIF fields and walks the AMS range of each
  * supported PD mode. For each matching request it checks the header, SOP type, interruption,
- * timing against the contract and the tester's reply. UpdateCommonTestDesc then turns the recorded
+ * timing against the contract, the tester's reply and any other structured VDM request the device
+ * sends before that reply. UpdateCommonTestDesc then turns the recorded
  * indices into Pass, Fail or Review, and AddTesttoMain attaches everything to the main lists. All
  * state lives in fields shared by these calls, so InitTestRes must run first. Every method except
  * the constructor catches and logs its own exceptions, so a failure leaves partial results rather
@@ -181,6 +182,9 @@
                                     CmdResponse = m_ObjValHelper.GetPDMsgResponseFromList(msgList, DUT_VDM_Init.ActualGlobalIndex + 1, vdmval, out vdm_ind, true, true, false);
                                     if (CmdResponse != null)
                                     {
+                                        // Adds step 3 entries for other requests the device sent
+                                        // while this reply was still pending, whatever its type.
+                                        Step3_Validation(msgList, DUT_VDM_Init, CmdResponse);
                                         // Any reply type other than ACK counts as a tester
                                         // mismatch, which later puts the overall result into
                                         // Review instead of failing an assertion.
@@ -250,6 +254,30 @@
             return MsgFnd;
         }
 
+        /// <summary>
+        /// Collects the structured VDM requests the device sent after DUT_VDM_Init and before
+        /// CmdResponse. A packet with the same SOP type and header as DUT_VDM_Init carries the same
+        /// message ID, so it is a retransmission and is left out.
+        /// </summary>
+        private static List<PDMessage> GetVDMRequestsBeforeResp(List<PDMessage> msgList, PDMessage DUT_VDM_Init, PDMessage CmdResponse)
+        {
+            List<PDMessage> vdmReqList = new List<PDMessage>();
+            try
+            {
+                vdmReqList = msgList.FindAll(x => x.ActualGlobalIndex > DUT_VDM_Init.ActualGlobalIndex
+                    && x.ActualGlobalIndex < CmdResponse.ActualGlobalIndex
+                    && x.IsTesterMsg == false
+                    && x.vdmCmd == VDM_CMD.SVDM
+                    && x.vdmCmdType == VDM_CMD_Type.INITIATOR
+                    && !(x.sopType == DUT_VDM_Init.sopType && x.Header == DUT_VDM_Init.Header));
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+            return vdmReqList;
+        }
+
         //!< Validate 1E and 1F step
         private void Step1E_1F_Validation(List<AtomicMessageSequence> amsList, int i, AtomicMessageSequence vdmDiscovSVId_DUT, int stAMSIndex, PDModeDetails det)
         {
@@ -285,6 +313,29 @@
                     Err_2B_VDM_Cmd.AddErrorDescription(string.Format("VDM_CMD is set to {0}", DUT_VDM_Init.vdmCmd.DeclaredName()));
                 }
 
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+        }
+        //!< Validate step 3
+        private void Step3_Validation(List<PDMessage> msgList, PDMessage DUT_VDM_Init, PDMessage CmdResponse)
+        {
+            try
+            {
+                List<PDMessage> vdmReqList = GetVDMRequestsBeforeResp(msgList, DUT_VDM_Init, CmdResponse);
+                // A repeated request means the reply belongs to the later one, and the device may
+                // have moved on after a timeout; the later request is checked on its own.
+                if (vdmReqList.Exists(x => x.msgType == DUT_VDM_Init.msgType && x.sopType == DUT_VDM_Init.sopType))
+                {
+                    return;
+                }
+                foreach (PDMessage vdmReq in vdmReqList)
+                {
+                    Err_3_DUTInitBeforeTesterResp.AddMessageInd(vdmReq.ActualGlobalIndex);
+                    Err_3_DUTInitBeforeTesterResp.AddErrorDescription(string.Format("DUT initiates {0} before tester's response for Discover SVID", vdmReq.msgType));
+                }
             }
             catch (Exception ex)
             {
@@ -413,6 +464,7 @@
                     }
                     else
                         Assertion_2.UpdateTestResult(AppFrameWork.TestResult.Pass);
+                    // Step 3 holds the requests the device sent while a tester reply was pending.
                     if (Err_3_DUTInitBeforeTesterResp.MsgInd.Count > 0)
                     {
                         Assertion_3.UpdateTestResult(AppFrameWork.TestResult.Fail);
